The counting label stalls when it is refreshed while a count is still running. Giving it the number it is already counting to starts the count over, and new numbers in quick succession discard the progress made, so an often refreshed label can lag behind its real value or never reach it. Refreshes during a count should not hold it up, and values shown at once today should stay that way.

The weakness is in how Counter.Set treats a number that arrives while _isCounting is true. The shortcut that shows a value at once includes number == _to && !_isCounting, so a repeated number is recognised only when no count is running. During a count the same number falls through to the bottom, where _from takes the rounded _shown, _elapsed goes back to zero and the full duration begins again. The HUD assigns the products count and the warehouse capacity together, so a change in one probably hands the other label a number it already has, quite possibly mid-count.

The rounding makes it worse. _from is an int, so each restart drops the fraction that _shown, a float, has built up. Take a count from 90 to 100 with a duration of 0.5 seconds, and a refresh with "100" after every 0.02 second frame. Assuming the per-frame step interpolates linearly by _elapsed over the duration, as the fields suggest, one frame brings _shown to 90.4. The refresh then rounds _from back to 90 and zeroes _elapsed, so the next frame gives 90.4 again and the label stays at 90 for as long as the refreshes go on. With the repeat recognised, _elapsed keeps growing and the count gets to 100 after its half second.

I split the repeated number out of the shortcut into its own branch. If nothing is counting, it writes the given text and returns, which is what the label gets today. If a count is running, it leaves _from, _elapsed and _isCounting alone. Target is already assigned at the top of Set, so a different spelling of the same number, such as "0100", is kept for the end of the count; I still have to check that the finishing code writes Target and not the bare number. The branch comes after the test for a missing first number, a non-positive duration and an inactive object, so those cases still show the value immediately even when the number repeats.

Ignoring repeats alone would not help a label whose number really changes every few frames, so _from becomes a float and takes _shown as it is. If 101 arrives when _shown is 90.4, the present code starts from 90 and the next 0.02 second frame gives 90.44, still displayed as 90. Starting from 90.4 gives about 90.82, displayed as 91. A changed number still gets a full duration of its own; carrying _elapsed over instead would make the label jump, because the old fraction of time would be applied to a new distance.

A test should give the same number after every step and check that the label arrives within one duration, then give steadily rising numbers and check that the label keeps moving. It should also pin down that a repeat with a zero duration or an inactive object shows at once, and that a repeat after the count has ended still writes the text it was given.

@@ -44,7 +44,7 @@
         private sealed class Counter
         {
             private System.Action<string> _write;
-            private int _from;
+            private float _from;
             private int _to;
             private float _shown;
             private float _elapsed;
@@ -54,6 +54,10 @@
             /// <summary>The value last given (the one the label shows once counted).</summary>
             public string Target { get; private set; }
 
+            /// <summary>
+            /// Shows the value at once or starts counting to it. A value given while a count is running does not hold
+            /// that count up: the same number lets it go on, another number is counted to from the point reached.
+            /// </summary>
             public void Set(string value, float duration, bool isActive, System.Action<string> write)
             {
                 _write = write;
@@ -68,7 +72,7 @@
                     return;
                 }
 
-                if (!_hasNumber || duration <= 0f || !isActive || number == _to && !_isCounting)
+                if (!_hasNumber || duration <= 0f || !isActive)
                 {
                     _hasNumber = true;
                     _to = number;
@@ -78,7 +82,21 @@
                     return;
                 }
 
-                _from = Mathf.RoundToInt(_shown);
+                if (number == _to)
+                {
+                    // A running count goes on and ends with the text just given. Starting it over here would keep
+                    // a label that is refreshed often from ever getting to its number.
+                    if (!_isCounting)
+                    {
+                        write(value);
+                    }
+
+                    return;
+                }
+
+                // Not rounded: the fraction would be lost each time, and numbers given in quick succession would
+                // leave the label where it is.
+                _from = _shown;
                 _to = number;
                 _elapsed = 0f;
                 _isCounting = true;
